When a list scrolls quickly, a row view can be reused while its entrance animation is still running. The animation then carries on over the new content, so a row that should simply appear slides and fades, and a row that should animate is driven by two animations at once. Binding a view by position should first bring whatever is still running on that view to its end values, whether or not the new position animates. Callers also need a way to do the same for one view or view holder, and for everything at once. Separate direct animations on one view may still overlap.

AnimateByPosition decides whether to animate by comparing the position with LastPosition, which begins at -1. If the position is greater, it stores it, asks GetAnimatorSet for a set and starts it. Once Start has been called, nothing holds on to that set. Animate behaves the same way, apart from tolerating a null set. The manager therefore knows which position animated last, but not which views are still in motion.

That gap matters because a RecyclerView reuses item views. The position belongs to the data, while the animators belong to the view, and the two part company when a view is bound to another item before its set has ended. The position check is right about the item and has nothing to say about the view's leftover motion.

Take a view that starts animating for position 9 with LastPosition at 8. LastPosition becomes 9 and the default animators move translationY from 400 to 0 and alpha from 0 to 1. Suppose the view is at translationY 200 and alpha 0.5 when it is bound to position 2. Today 2 > 9 is false, so the method does nothing and the old set keeps sliding and fading the row for item 2. With the new behaviour the old set is ended first, the view sits at translationY 0 and alpha 1, and the comparison then declines to animate. LastPosition is still 9.

Now bind the same half-finished view to position 10 instead. Today a second set starts while the first is alive, and both write translationY and alpha on their own clocks, so the row can jump between two progress values. Ending the first set before the second is built leaves a single writer, and the entrance for item 10 runs from 400 and 0 as intended. This is why the finishing step belongs ahead of the position check and not inside either branch.

I want the manager to remember each running set together with its view. A dictionary keyed by the set, with the view as value, suits this better than one keyed by the view. Two direct calls to Animate on one view can overlap today, for instance one that rotates and one that fades, and that is a reasonable thing to do. Keying by view would force me either to end the first set or to lose track of it. Keying by set lets both run and still lets me find every set that belongs to a view.

Ending is the right operation, not cancelling. Cancel stops animators where they are, which would leave the row in my example stuck at translationY 200 and alpha 0.5. End moves them to their final values, which is where the view would have arrived anyway. I also considered setting translationY and alpha back by hand, but callers can pass their own animators, so the manager cannot assume which properties are involved.

There is a consequence to be honest about. If a caller fades a view out to alpha 0 with its own animators, finishing that set leaves alpha at 0. That is the value the fade would reach today as well, so nothing gets worse, but finishing is not a reset and the comment on the new method should speak of end values. Someone who wants a pristine view after a fade-out still has to restore it.

The bookkeeping must not keep views alive longer than needed, so each set is dropped from the dictionary through its AnimationEnd event, which also fires after a cancel. Order is important here: the set has to be recorded before Start is called. A set with no animators can finish inside Start, and if the entry were written afterwards the removal would already have happened and the view would stay referenced. Subscribing, recording and starting in one private helper keeps that order in a single place for both entry points.

The same event makes iteration delicate. Ending a set removes it from the dictionary synchronously, so looping directly over the live keys or over a lazy query on them is unsafe. I take a copy of the matching sets before ending any of them, and the per-view and the whole-manager operations share that loop.

Null handling stays as it is. Animate uses a null-conditional call today, so it keeps skipping when GetAnimatorSet returns null. AnimateByPosition has no such allowance and throws on a null set after updating LastPosition. The helper dereferences the set straight away, so that outcome is preserved, and looking for running sets of a null view simply finds none.

Finishing on bind covers the visible fault, but an adapter may prefer to settle a view as soon as it is recycled, and a screen going away may want everything settled. Public operations for a view holder, a view and the whole manager serve those cases, with the holder version forwarding to the view version as the existing pairs do. One effect on existing callers deserves mention: rebinding the same item by position during its entrance, or binding by position just after a direct animation on that view, now completes the motion early. The manager cannot tell such a rebind from real reuse by the view alone, and a settled row is the safer result.

A test should pin the two rebind cases: a lower position leaves the view at 0 and 1 with nothing running, and a higher one leaves only the new set driving it. It should also check that two direct Animate calls still overlap, that finishing one view leaves another view's set running, that finishing everything copes with several sets, and that an empty animator array leaves no entry behind. These need a device or emulator, since real animators and a looper are involved.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Android.Animation;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -7,13 +9,20 @@
 {
     /// <summary>
     /// Controls animations on a view.
-    /// Also controls the last position of an element being animated.
+    /// Also controls the last position of an element being animated, and keeps track of the
+    /// animations still running so that a reused view can be brought to rest.
     /// </summary>
     public class ViewAnimationManager { 
         /// <summary>
         /// Keep track of the last item animated to prevent animating an item more than once.
         /// </summary>
         public int LastPosition { get; set; } = -1;
+
+        /// <summary>
+        /// The animation sets that have started and not ended yet, each with the view it animates.
+        /// Keyed by set, because several sets may run on one view.
+        /// </summary>
+        private readonly Dictionary<AnimatorSet, View> runningSets = new Dictionary<AnimatorSet, View>();
 
         /// <summary>
         /// Gets the animation duration. 
@@ -34,14 +43,20 @@
         /// Take the provided view holder and perform the animation. 
         /// </summary>
         /// <param name="animatorsInSet">an optional param specifying the animationsSet provided. If not set the default implementation is used.</param>
+        /// <remarks>
+        /// Animations still running on the view are finished first, whether or not this position animates.
+        /// </remarks>
         public virtual void AnimateByPosition(View view, int position, Object[] animatorsInSet = null)
         {
+            // The view may have been reused while it was still animating for another item.
+            FinishAnimations(view);
+
             // Only positions beyond the last one animate, so scrolling back shows items without
             // animating them again.
             if (position > this.LastPosition)
             {
                 this.LastPosition = position;
-                GetAnimatorSet(view, animatorsInSet).Start();
+                StartSet(view, GetAnimatorSet(view, animatorsInSet));
             }
         }
 
@@ -72,7 +87,32 @@
         /// </summary>
         public virtual void Animate(View view, Object[] animatorsInSet = null)
         {
-            GetAnimatorSet(view, animatorsInSet)?.Start();
+            var set = GetAnimatorSet(view, animatorsInSet);
+            if (set != null)
+                StartSet(view, set);
+        }
+
+        /// <summary>
+        /// Finish every animation still running on a given view holder.
+        /// Suited to the adapter's OnViewRecycled, so that a recycled view is already at rest.
+        /// </summary>
+        public void FinishAnimations(RecyclerView.ViewHolder viewHolder) => FinishAnimations(viewHolder.ItemView);
+
+        /// <summary>
+        /// Finish every animation still running on a given view.
+        /// The view takes the end values of those animations. A view without any is left alone.
+        /// </summary>
+        public virtual void FinishAnimations(View view)
+        {
+            FinishSets(this.runningSets.Where(running => Equals(running.Value, view)).Select(running => running.Key));
+        }
+
+        /// <summary>
+        /// Finish every animation this manager has started that is still running, on any view.
+        /// </summary>
+        public virtual void FinishAllAnimations()
+        {
+            FinishSets(this.runningSets.Keys);
         }
 
         /// <summary>
@@ -109,5 +149,26 @@
                 ObjectAnimator.OfFloat(view, "alpha", 0, 1),
             };
         }
+
+        /// <summary>
+        /// Start the set and keep track of it until it ends.
+        /// </summary>
+        private void StartSet(View view, AnimatorSet set)
+        {
+            set.AnimationEnd += (sender, e) => this.runningSets.Remove(set);
+            // Recorded before the start, because a set with nothing to play can end within Start.
+            this.runningSets[set] = view;
+            set.Start();
+        }
+
+        /// <summary>
+        /// Jump the given sets to their end values.
+        /// </summary>
+        private static void FinishSets(IEnumerable<AnimatorSet> sets)
+        {
+            // Ending a set removes it from the running sets, so loop over a copy.
+            foreach (var set in sets.ToList())
+                set.End();
+        }
     }
 }
